The candidate login page can be opened with a Master query value of window or mobile, and it then uses the matching layout. That choice is lost as soon as the candidate leaves the page. The four menu links, the jump to the results after login and the redirect to the closed-page notice all go to a bare address. Someone who started in a popup window or on a phone should keep that layout on the next page. When the Master value is absent or not recognised, every address should stay exactly as it is today.

The page reads Request.QueryString["Master"] in OnPreInit, lower-cases it and switches on the result. The value "window" selects Window.master, "mobile" selects Mobil.master, and "master" or anything else selects Master.master. So the caller has a documented way to choose a layout, and this page honours it for its own rendering.

The choice goes no further than that. Each Response.Redirect in the page uses a fixed address with no query string: the two redirects to KapatilmisSayfa.aspx, the one to BursVeKayitSonuclari_Selnoro.aspx after an accepted login, and the four in the LinkButton click handlers. The next page therefore receives no Master value at all, and it has nothing from which to tell that the candidate came from a popup or a mobile view.

Take a request with Master=window and a click on LinkButton_BursBasvuru. At present the handler redirects to /_GNL/_OnKayit/BursBasvuru.aspx, and the popup layout is no longer asked for. With the new lines the same click redirects to /_GNL/_OnKayit/BursBasvuru.aspx?Master=window. For a request with Master=Mobile that meets a closed page, the target is now ~/_GNL/_OnKayit/KapatilmisSayfa.aspx, and it becomes the same address followed by ?Master=mobile. The value is passed on in lower case, because that is the form in which this page matches it.

The central piece is one small method, MasterEkle, which takes an address and returns it with the Master value of the current request appended. All seven redirects go through it, so none of them has to know which layouts exist. It appends a plain "?Master=", which is correct here because none of the seven addresses has a query string of its own. I state that condition in the method's comment rather than writing separator handling that nothing would use.

MasterEkle has to know which values count as a layout. I could repeat the names "window" and "mobile" in a second condition, but then the switch in OnPreInit and that condition would have to be kept in step by hand. A layout added to one and forgotten in the other would work on this page and vanish on the next, which is the very problem I am solving. So I move the names and their files into one dictionary, masterDosyalari, and both OnPreInit and MasterEkle consult it.

Replacing the switch must not change what this page renders. The three names map to the same three files as before, and a value that is not in the dictionary falls back to the "master" entry, which is the file that the default branch used. The one-second cache expiry applied only in the "window" case, so it stays behind an explicit check for "window". Dictionary lookup on strings is ordinal and case-sensitive, as the switch was, and the lower-casing still uses the same ToLower call, so every input matches exactly as it did.

Another option is to store the layout in the session and let later pages read it there. I decide against it because a session is shared by every tab and popup of one browser. A candidate with a popup and a normal tab open would have each one overwrite the other's layout. The query string belongs to a single request, and it is already how the layout is chosen, so carrying it along adds no second mechanism.

An absent parameter gives an empty string, which is not in the dictionary, so MasterEkle returns the address untouched. The same happens with a made-up value such as Master=print: this page shows the default layout, and the next address carries nothing. If the parameter appears twice, the collection joins the two values with a comma, so the result is not a recognised name either. An explicit Master=master is a recognised name and is carried on. That makes the address longer, but it asks for the layout that the caller requested.

The click handlers and the login run on a postback, so the Master value has to be in the query string of that request too. A Web Forms form posts back to its own address with the query string by default, so Request.QueryString should still hold it. If the form's markup sets an action of its own, that assumption fails, so this still has to be checked in the browser.

The target pages have to honour the parameter for the candidate to see any benefit. They probably choose their master page in the same way as this one, but I have to confirm that for each of the five targets, including KapatilmisSayfa.aspx. A page that does not read Master ignores an extra query value, so the worst outcome there is the present behaviour. The three handlers that write their address with backslashes keep that form. The path part is not what this task is about, and the query string is simply appended after it.

The comment above the click handlers says that each link's target is the same URL whose date window is checked. Once a query value can be appended, that is no longer strictly true, so I reword it to speak of the page and mention the Master value. The lookup by page name is a separate matter and does not see the appended value. The new dictionary also needs System.Collections.Generic, which becomes one more using directive among the existing ones.

A test should pin down the redirect targets for a few query values. With Master=window, each of the four links, the accepted login and both closed-page redirects should end in ?Master=window, and Master=Mobile should give ?Master=mobile. With no parameter and with Master=print, all targets should equal the present addresses character for character. It should also confirm that the three known values still select their present master files, that an unknown value selects Master.master, and that only the window layout sets the short expiry.

@@ -14,6 +14,7 @@
 using CyteTra.GNL.Security.User;
 using CyteTra.GNL.Security.User.Lisans;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -138,24 +139,17 @@
             {
                 // Matched after lower-casing, so 'Window' and 'window' pick the same master; an
                 // absent or unknown value falls to Master.master.
-                String QueryString = (Request.QueryString["Master"] != null) ? Request.QueryString["Master"].ToString() : "";
-                switch (QueryString.ToLower())
-                {
-                    case "master":
-                        this.MasterPageFile = "~/Masters/Master.master";
-                        break;
-                    case "window":
-                        this.MasterPageFile = "~/Masters/Window.master";
-                        // The windowed master is served with an expiry one second ahead, so the
-                        // browser fetches it again instead of reusing a cached copy.
-                        Response.Cache.SetExpires(System.DateTime.Now.AddSeconds((double)1));
-                        break;
-                    case "mobile":
-                        this.MasterPageFile = "~/MOBIL/Mobil.master";
-                        break;
-                    default:
-                        this.MasterPageFile = "~/Masters/Master.master";
-                        break;
+                string masterDosyasi;
+                if (!masterDosyalari.TryGetValue(MasterSecimi, out masterDosyasi))
+                {
+                    masterDosyasi = masterDosyalari["master"];
+                }
+                this.MasterPageFile = masterDosyasi;
+                if (MasterSecimi == "window")
+                {
+                    // The windowed master is served with an expiry one second ahead, so the
+                    // browser fetches it again instead of reusing a cached copy.
+                    Response.Cache.SetExpires(System.DateTime.Now.AddSeconds((double)1));
                 }
 
                 // Helpers for pages hosted in a Telerik RadWindow. GetRadWindow returns the
@@ -232,6 +226,42 @@
             // only up to PreInit.
             base.OnPreInit(e);
         }
+
+        /// <summary>
+        /// Master pages this page can be opened with, by the lower-case value of the Master query
+        /// parameter.
+        /// </summary>
+        private static readonly Dictionary<string, string> masterDosyalari = new Dictionary<string, string>
+        {
+            { "master", "~/Masters/Master.master" },
+            { "window", "~/Masters/Window.master" },
+            { "mobile", "~/MOBIL/Mobil.master" }
+        };
+
+        /// <summary>
+        /// Master query value of this request in lower case; empty when the parameter is absent.
+        /// </summary>
+        private string MasterSecimi
+        {
+            get
+            {
+                return (Request.QueryString["Master"] ?? "").ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Adds this request's Master value to an address that has no query string, so the next
+        /// page is asked for the same master. An absent or unknown value leaves the address as is.
+        /// </summary>
+        private string MasterEkle(string adres)
+        {
+            if (!masterDosyalari.ContainsKey(MasterSecimi))
+            {
+                return adres;
+            }
+            return adres + "?Master=" + MasterSecimi;
+        }
+
         /// <summary>
         /// Did you have clicked item before click other menu item ?
         /// Have you right to view this page ?
@@ -288,7 +318,7 @@
                     bool gosterimDurumu = (Boolean)ds_Back.Tables[0].Rows[0]["GosterilmeDurumu"];
                     if (gosterimDurumu == false)
                     {
-                        Response.Redirect("~/_GNL/_OnKayit/KapatilmisSayfa.aspx");
+                        Response.Redirect(MasterEkle("~/_GNL/_OnKayit/KapatilmisSayfa.aspx"));
                         return;
                     }
                     else
@@ -297,7 +327,7 @@
                         DataRow dR = ds_Back.Tables[0].Rows[0];
                         if (OnKayitSayfalariAyarlariDAL.KapaliMi(dR, DateTime.Now))
                         {
-                            Response.Redirect("~/_GNL/_OnKayit/KapatilmisSayfa.aspx");
+                            Response.Redirect(MasterEkle("~/_GNL/_OnKayit/KapatilmisSayfa.aspx"));
                             return;
                         }
                     }
@@ -510,7 +540,7 @@
                         // Non-persistent cookie, so the forms login lasts only for the browser
                         // session.
                         FormsAuthentication.SetAuthCookie(user.Identity.Name, false);
-                        Response.Redirect("/_GNL/_OnKayit/BursVeKayitSonuclari_Selnoro.aspx"); ;
+                        Response.Redirect(MasterEkle("/_GNL/_OnKayit/BursVeKayitSonuclari_Selnoro.aspx"));
                     }
                     else
                     {
@@ -530,24 +560,24 @@
         #endregion
 
         /// <summary>
-        /// Each link's target is the same URL whose date window OnKayitSayfalariGosteriminiAyarla
-        /// checks for that link.
+        /// Each link's target is the page whose date window OnKayitSayfalariGosteriminiAyarla
+        /// checks for that link, with this request's Master value carried along.
         /// </summary>
         protected void LinkButton_BursBasvuru_Click(object sender, EventArgs e)
         {
-            Response.Redirect("/_GNL/_OnKayit/BursBasvuru.aspx");
+            Response.Redirect(MasterEkle("/_GNL/_OnKayit/BursBasvuru.aspx"));
         }
         protected void LinkButton_RandevuZamanDegistir_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~\\_GNL\\_OnKayit\\RandevuZamanDegistir.aspx");
+            Response.Redirect(MasterEkle("~\\_GNL\\_OnKayit\\RandevuZamanDegistir.aspx"));
         }
         protected void LinkButton_BursVeKayitSonuclari_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~\\_GNL\\_OnKayit\\BursVeKayitSonuclari_Selnoro.aspx");
+            Response.Redirect(MasterEkle("~\\_GNL\\_OnKayit\\BursVeKayitSonuclari_Selnoro.aspx"));
         }
         protected void LinkButton_AdayBilgileriGuncelle_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~\\_GNL\\_OnKayit\\OnKayitBasvurulari.aspx");
+            Response.Redirect(MasterEkle("~\\_GNL\\_OnKayit\\OnKayitBasvurulari.aspx"));
         }
     }
 }
